The instrument describes a mouse hit on a cell as combinable splitter bits, and a running splitter drag as a single sequential state. The two vocabularies name the same splitters, but nothing relates them, and their numbers do not line up, so every place that starts a drag has to work out the match itself. Provide one shared translation in both directions. A hit on several splitters must always give the same one, the lowest bit; a hit on no splitter gives the idle state; an undefined state is rejected. Existing names and numeric values must stay as they are.

CellHitTypes and CellStates speak about the same six splitters in two different encodings. A hit result is a set of bits, because a point on a splitter corner can touch two splitters together. A state is one sequential value, because only one splitter moves at a time. Both choices are sound for their own purpose, and the comments on the two enums explain them. What is missing is the step between them: a drag begins with the first and continues with the second, and that step is defined nowhere beside the types.

The step looks trivial, which is what makes it risky. A direct cast from one enum to the other compiles and gives wrong answers. SplitterLeft is 4, and 4 among the states is MovingSplitterRight, so a cast would start dragging the opposite edge. SplitterRight is 8, which is no state at all, since the states end at 6. Neither mistake produces a compile error or an exception at the point where it is made.

Calculating from the bit position is the next tempting idea, and it is nearly right, which is worse. SplitterLeft sits at position 2 and adding one gives 3, which is MovingSplitterLeft. SplitterRight gives 4, also correct. Then Content, at position 4, gives 5, which is MovingSplitterTopHeader, although Content is not a splitter. SplitterLeftHeader gives 6 and is correct again, while SplitterTopHeader gives 7, which is undefined.

Correcting for the gap that Content leaves does not rescue the arithmetic. With one subtracted, SplitterLeftHeader lands on 5 and SplitterTopHeader on 6, so the two header splitters swap. The cause is the ordering: the hit bits list the left header before the top header, and the states list them the other way round. No formula covers that without a special case, so I want an explicit mapping that names both sides.

Renumbering one of the enums would make the formula work, but I rule it out. Both types are public, and other code compiled against them carries the numeric values. It also would not settle what happens when two bits are set. Leaving the members and their numbers alone and adding extension methods next to them is purely additive, and the mapping sits right where somebody adding a new splitter would have to look.

The forward method, ToCellState, tests the splitter bits one after another and returns the matching state on the first that is set. I prefer this to a switch on the whole value, because a hit may combine bits, and a switch would only match exact single values. SplitterLeft together with Content is 20; a switch would miss that, while the bit tests return MovingSplitterLeft and simply pay no attention to the content bit.

A corner needs a rule, because the state can hold only one splitter. I test from the lowest bit to the highest, so SplitterLeft combined with SplitterTopHeader, which is 68, always gives MovingSplitterLeft. Any fixed order would be acceptable; this one can be stated in a single sentence and read directly from the enum. Where existing drag code prefers another splitter on a corner, it keeps its own behaviour until someone deliberately moves it over, and that preference still has to be checked at that moment.

When no splitter bit is set, the result is CellStates.None. This covers an empty hit as well as Content alone, where the position arithmetic would have produced a header drag. Returning None rather than throwing is right here, since pointing at cell content is an ordinary event and not a misuse. The comment on CellStates should say that None carries this meaning too, so that a reader of that enum alone understands where the value can come from.

The reverse method, ToHitType, leads from a state to the single bit of the same splitter. It is useful whenever a drag is running and code wants to compare the moving splitter with a fresh hit result, probably for highlighting or cursor handling. Here a switch fits, because a state is exactly one value. MovingSplitterTopHeader, which is 5, returns SplitterTopHeader, which is 64, and MovingSplitterLeftHeader, which is 6, returns SplitterLeftHeader, which is 32.

For a number outside the defined states, such as 7, I throw an ArgumentOutOfRangeException. Returning CellHitTypes.None would make a faulty cast look like an idle cell and hide the very error this mapping is meant to prevent. The two directions therefore treat unusual input differently, and that is intended: extra bits in a hit are normal, while an unknown state is always a bug. The exception type comes from System, so no further import is needed.

Existing callers are not affected. HeaderRootCell, for example, has a case for CellStates.MovingSplitterBottom in a switch, and that label still compiles to what it does now, because no member is renamed or renumbered. I also add no combined mask members to CellHitTypes. They would be convenient for a test against all splitters, but they could alter how a combined value prints, and they would show up in any enumeration of the members.

Tests should pin the mapping in both directions for all six splitters, with special attention to the header pair, since that is where the orders differ. Going from a state to its bit and back must return the same state for each defined value, None included. Beyond that I would check that Content alone gives None, that 20 gives MovingSplitterLeft, that the corner value 68 gives MovingSplitterLeft, and that converting the undefined state 7 throws. Together these cases would catch anyone later replacing the explicit mapping with arithmetic.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Hit results combine bit values; a point on a splitter corner can set two splitter bits
-    /// together.
+    /// together. CellHitTypesExtensions.ToCellState reduces such a result to the one splitter that
+    /// moves.
     /// </summary>
     [Flags]
     public enum CellHitTypes
@@ -65,13 +66,44 @@
         SplitterLeft = 4,
         SplitterRight = 8,
         Content = 16,
+        // The header bits run left, top, while the header values of CellStates run top, left. A
+        // state can therefore not be calculated from the bit position; use ToCellState.
         SplitterLeftHeader = 32,
         SplitterTopHeader = 64
     }
 
     /// <summary>
+    /// Translates hit results into the state of the splitter movement they start.
+    /// </summary>
+    public static class CellHitTypesExtensions
+    {
+        /// <summary>
+        /// Returns the state for moving the splitter that was hit, or None if no splitter bit is
+        /// set. If several splitter bits are set, the lowest one decides, so a corner always moves
+        /// the same splitter.
+        /// </summary>
+        public static CellStates ToCellState(this CellHitTypes hit)
+        {
+            if ((hit & CellHitTypes.SplitterTop) != 0)
+                return CellStates.MovingSplitterTop;
+            if ((hit & CellHitTypes.SplitterBottom) != 0)
+                return CellStates.MovingSplitterBottom;
+            if ((hit & CellHitTypes.SplitterLeft) != 0)
+                return CellStates.MovingSplitterLeft;
+            if ((hit & CellHitTypes.SplitterRight) != 0)
+                return CellStates.MovingSplitterRight;
+            if ((hit & CellHitTypes.SplitterLeftHeader) != 0)
+                return CellStates.MovingSplitterLeftHeader;
+            if ((hit & CellHitTypes.SplitterTopHeader) != 0)
+                return CellStates.MovingSplitterTopHeader;
+
+            return CellStates.None;
+        }
+    }
+
+    /// <summary>
     /// Only one splitter moves at a time, so these are sequential values, not flags like
-    /// CellHitTypes.
+    /// CellHitTypes. None is also the state for a hit result without any splitter bit.
     /// </summary>
     public enum CellStates
     {
@@ -82,6 +114,39 @@
         MovingSplitterRight = 4,
         MovingSplitterTopHeader = 5,
         MovingSplitterLeftHeader = 6,
+    }
+
+    /// <summary>
+    /// Translates the state of a splitter movement back into the hit bit of the same splitter.
+    /// </summary>
+    public static class CellStatesExtensions
+    {
+        /// <summary>
+        /// Returns the single bit of the splitter that is moving, or None if no splitter moves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+        public static CellHitTypes ToHitType(this CellStates state)
+        {
+            switch (state)
+            {
+                case CellStates.None:
+                    return CellHitTypes.None;
+                case CellStates.MovingSplitterTop:
+                    return CellHitTypes.SplitterTop;
+                case CellStates.MovingSplitterBottom:
+                    return CellHitTypes.SplitterBottom;
+                case CellStates.MovingSplitterLeft:
+                    return CellHitTypes.SplitterLeft;
+                case CellStates.MovingSplitterRight:
+                    return CellHitTypes.SplitterRight;
+                case CellStates.MovingSplitterTopHeader:
+                    return CellHitTypes.SplitterTopHeader;
+                case CellStates.MovingSplitterLeftHeader:
+                    return CellHitTypes.SplitterLeftHeader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
     }
 
     /// <summary>
